InvokeSafe is meant to protect callers from subscribers whose Unity object is gone, but what it does depends on which subscriber was added last. If the last one is alive, destroyed ones before it are still called and an exception stops the rest and reaches the caller. Otherwise destroyed ones are skipped and exceptions only go to standard output. Every subscriber should be treated alike in any order: destroyed ones skipped, a failing one reported in the Unity log without stopping the others or reaching the caller. Callback owners also need a way to shed destroyed subscribers, and the example should show both.

InvokeSafe takes any delegate and its arguments, and its name promises that a dead subscriber cannot hurt the caller. The present code makes one decision for the whole delegate up front: if selfAction.Target is non-null and does not equal null, it calls DynamicInvoke on everything at once. Only otherwise does it walk the invocation list and judge each entry.

The trouble is what Target means on a combined delegate. It is the target of the last entry only, so the check says nothing about the entries before it. A shared callback with three subscribers is treated as healthy as soon as the third is alive, even if the first two belong to destroyed objects.

Take a callback holding A, whose object has been destroyed, followed by B, whose object is alive, invoked with "a.png" and "k1". Under the present lines Target is B's object, so the whole delegate runs and A's method executes on a destroyed object. If A touches its native side it probably throws, and B never hears about the file. Under the new lines A fails the liveness check and is skipped, and B is called with "a.png" and "k1".

Swap the order and the present code behaves differently: Target is now A's destroyed object, the entry path is taken, B runs and A is skipped. The same two subscribers give two outcomes depending purely on subscription order, which no caller can be expected to control.

Exceptions have the same split personality. When the last target is alive, a throwing entry ends the whole call and the caller receives a TargetInvocationException. When the last entry is static or destroyed, the exception is caught, printed with Console.WriteLine, and the others carry on. So I want one rule, and the per-entry path is the one that fits the method's name.

The main change is therefore to drop the shortcut and always iterate GetInvocationList. I considered keeping the fast path for a delegate with a single entry, since there Target does describe the only subscriber. But that would leave exceptions escaping for one subscriber and contained for two, which is the same kind of surprise in a smaller form. The price is one DynamicInvoke per live entry instead of one for the whole delegate, which I accept for notification callbacks.

This does change something callers can notice: an exception from a live subscriber no longer comes back out of InvokeSafe. The download helper that passes its callback a path and a cache key uses the call as a plain statement, so it still compiles as it stands. Whether anything further up relies on catching a subscriber's failure still has to be checked, though a method with this name is an unlikely place to depend on it.

Because more failures now stop at this method, where they go matters more. Console.WriteLine is easy to miss in a Unity project, since the editor's console window does not normally show standard output. I use Debug.LogException instead, and pass the entry's target as context when it is a Unity object, so the log entry can lead back to the subscriber.

DynamicInvoke wraps whatever the target throws, so the useful exception is the inner one. I catch TargetInvocationException separately and log its InnerException, falling back to the wrapper if there is none; this needs System.Reflection imported. Other exceptions, such as a mismatch between the arguments and the delegate's parameters, go through the general catch. A two-parameter callback given one argument therefore logs a parameter count error for each live entry rather than sometimes throwing and sometimes printing.

The liveness test itself stays as the entry path has it: a null Target means a static method and counts as callable, and a target whose Equals(null) is true counts as destroyed. I move it into IsTargetAlive so that there is a single definition. It is evaluated immediately before each call, not once for the list, because an earlier subscriber may destroy the object of a later one. The old null check on each entry can go, since an invocation list holds no null entries.

Skipping is only half of what a long-lived callback needs. The dead entries stay in the list, keep their managed objects referenced, and are still run by anyone who invokes the delegate directly. WithoutDestroyed returns a delegate made of the live entries only, in their original order, or null when none are left. Returning a new value suits delegates, which are immutable, and leaves the owner to assign it back. InvokeSafe could not do this itself, because it receives the reference by value and has no way to update the owner's field.

I make it return Delegate and let the owner cast. A generic constraint on Delegate would save the cast but needs a newer language version than I can assume here, and constraining only to class would offer the extension on every reference type. The cast is sound because Delegate.Combine keeps the concrete type of the entries. One limit remains in both methods: a lambda that captures a component through a closure object has that closure as its Target, so the component's destruction goes unnoticed, just as it does today.

InvokeGracefully for an arbitrary Delegate keeps its direct DynamicInvoke; its comment now says that every entry runs and that the first exception stops the rest, so the choice between the two methods is clear. Example gains a short case in which GameObject.SetActive is subscribed first and a lambda second, then the object is destroyed. InvokeSafe(true) logs only "toggled True", and after shedding the dead entry the plain call with false logs "toggled False". Running Example therefore now briefly creates and destroys a GameObject.

Tests should pin the ordering first: destroyed then live, and live then destroyed, must both call the live subscriber exactly once and the other never. Next, a throwing subscriber ahead of a live one must leave the live one called, nothing thrown to the caller, and the original exception in the log rather than its wrapper. A static subscriber must run in any position. For WithoutDestroyed, a null input and an all-destroyed list both give null, and a mixed list keeps the survivors in order and casts back to its own type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,19 @@
         new TestDelegate(() =>
         {
         }).InvokeGracefully();
+
+        // A shared callback can outlive one of its subscribers. InvokeSafe skips the destroyed one,
+        // and WithoutDestroyed drops it so that a plain call is fine again.
+        GameObject host = new GameObject("host");
+        Action<bool> toggled = host.SetActive;
+        toggled += isOn =>
+        {
+            Debug.Log("toggled " + isOn);
+        };
+        UnityEngine.Object.DestroyImmediate(host);
+        toggled.InvokeSafe(true);
+        toggled = (Action<bool>)toggled.WithoutDestroyed();
+        toggled.InvokeGracefully(false);
     }
 
     /// <summary>
@@ -99,7 +113,8 @@
         if (selfAction != null)
         {
             // DynamicInvoke checks the argument count and types at run time, and wraps exceptions
-            // thrown by the target.
+            // thrown by the target. Every entry runs, even on destroyed objects, and the first
+            // exception stops the rest; InvokeSafe handles the entries one by one instead.
             selfAction.DynamicInvoke(args);
             return true;
         }
@@ -110,53 +125,72 @@
     }
 
     /// <summary>
-    /// 防止委托参数发生变化导致引用丢失的调用方法
+    /// 逐个调用委托中的订阅者：跳过目标已被销毁的订阅者，
+    /// 单个订阅者抛出的异常只写入 Unity 日志，不影响其余订阅者和调用方
     /// </summary>
     public static void InvokeSafe(this Delegate selfAction, params object[] args)
     {
-        Delegate[] delegates;
-
         if (selfAction == null)
         {
             return;
         }
-        else
+
+        // The Target of a combined delegate is only that of its last entry, so each entry is judged
+        // on its own.
+        foreach (Delegate d in selfAction.GetInvocationList())
         {
-            // Runs the whole delegate only when its target is non-null and not a destroyed Unity
-            // object. Static methods have no target, so they take the per-entry path below.
-            if (selfAction?.Target != null && !selfAction.Target.Equals(null))
+            // Checked right before the call, because an earlier entry may have destroyed this target.
+            if (!IsTargetAlive(d))
             {
-                selfAction.DynamicInvoke(args);
+                continue;
             }
-            else
+
+            try
             {
-                delegates = selfAction.GetInvocationList();
-                if (delegates.Length == 0)
-                {
-                    return;
-                }
-
-                foreach (Delegate d in delegates)
-                {
-                    // Entries on destroyed targets are skipped; static entries run. An exception
-                    // from one entry is only written to the console, and the rest still run.
-                    if (d != null && (d.Target == null || !d.Target.Equals(null)))
-                    {
-                        try
-                        {
-                            d.DynamicInvoke(args);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                        }
-                    }
-                }
-
-                return;
+                d.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps what the entry threw; the inner exception is the real cause.
+                Debug.LogException(e.InnerException ?? e, d.Target as UnityEngine.Object);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, d.Target as UnityEngine.Object);
             }
         }
     }
 
+    /// <summary>
+    /// 返回去掉已销毁订阅者后的委托，没有剩余订阅者时返回 null
+    /// </summary>
+    public static Delegate WithoutDestroyed(this Delegate selfAction)
+    {
+        if (selfAction == null)
+        {
+            return null;
+        }
+
+        Delegate remaining = null;
+        foreach (Delegate d in selfAction.GetInvocationList())
+        {
+            if (IsTargetAlive(d))
+            {
+                // Combine keeps the order and the concrete delegate type, so callers can cast back.
+                remaining = Delegate.Combine(remaining, d);
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// 判断订阅者是否仍可调用：静态方法没有目标，Unity 对象销毁后 Equals(null) 为 true
+    /// </summary>
+    private static bool IsTargetAlive(Delegate d)
+    {
+        return d.Target == null || !d.Target.Equals(null);
+    }
+
     private delegate void TestDelegate();
 }
